Page models and their background scenes load asynchronously, but nothing checks whether the page is still wanted when a load finishes. If the reader turns to another page first, the old page's model can still appear next to, or instead of, the new one. If the target is lost during the load, the model ends up on an untracked target.

Only the most recently found page should ever show a model. A page lost while loading should end up where it would if lost just after appearing, and a failed background load should leave no hidden model behind. Introduce sounds are out of scope.

The model load in OnTargetFound starts a coroutine and hands it a callback. When the bundle arrives, the callback loads the prefab, instantiates it, adds the recognizers and passes it to setModel. Nowhere does it ask whether Fname is still the page in front of the camera. The background load inside setModel has the same shape: it starts a second coroutine, and its callback only checks that the bundle is not null.

So the outcome depends on which download finishes last, not on which page was found last. Take "bookOne_Map" found first and "bookTwo_About" found while the first bundle is still loading. Both names take the fixed pose branch in setModel, so each callback activates its own instance and writes it to GuoBaoGameManager._currShowModel. If the map arrives second, it becomes the shown model although the reader is on the About page. If it arrives first, it is activated, then the About page overwrites the reference, and the map instance stays active with nothing pointing at it.

Pages with a background scene have a wider window, because the model already exists but stays hidden while the second bundle loads. Only in that second callback does _currShowModel get its value. The background is also requested only when _bgScenes is null, so if an outdated page has already stored a background there, the newer page skips its own load and never reaches the code that shows it.

Loss has the mirror problem. OnTargerLost returns as soon as _currShowModel is null, which is the normal state while a first page loads, and nothing remembers that the loss happened. When the bundle arrives, the model gets the pose meant for a tracked target although the tracking is gone, and no second loss event comes to correct it.

What is missing is a record of the one page currently loading, so I add a small private class, PageLoad, holding the name, the hidden model once it exists, and whether the target was lost meanwhile. The _pageLoad field points at the newest one or is null. Each callback keeps the object it was started with and compares it with the field when it runs. Comparing objects rather than names matters, since the same page can be requested twice and only the later request should win.

OnTargetFound drops the pending load right after the page type is known, before any of the page type branches. That placement covers pages that load no model themselves: a card or an audio page still means the reader has left the page that was loading. Dropping also destroys a model that is waiting hidden for its background, so it does not linger on the old target.

I considered joining an existing load when the same page is found again, which would save a download. It is riskier than it looks: ComUtil.LoadResoures probably does not promise a callback after every failure, and a join would then wait on a load that has already died. Today a new find tries again, and I want to keep that. Starting afresh costs an extra download in a rare case and still leaves exactly one instance.

Stopping the old coroutine is the other obvious option, but then the finished bundle might never be unloaded. A later attempt to open the same file could fail while the first copy is still loaded. I therefore let the outdated callback run, have it call Unload(false) if a bundle arrived, and return before anything is instantiated.

For the loss case I need to place a model in its lost pose from somewhere other than OnTargerLost. The placement part of that method becomes placeLostModel, starting at the point where the rise tween is stopped. OnTargerLost first marks the pending load when its name equals Lname, then returns on a null shown model as before, and otherwise calls the new method. The name comparison is needed because the loss of the previous page can arrive after the new page is found, and that must not mark the new one as lost. The image target behaviour passes target.Name to both the found and the lost call, so the names agree.

Every path that makes a model the shown one now ends in finishPageLoad. It clears the pending record, sets _currShowModel, and calls placeLostModel if the target has gone. This is also why I merge the three copies of the pose branches into applyFoundPose. They carry the same values, and the completion logic would otherwise sit at the end of three long blocks that must stay in step. Each copy ends with a rotation of (0, 180, 0) for everything but the Video branch, and setModel handles names containing "Video" before any copy is reached, so the shared version leaves that branch out.

With the first example, finding "bookTwo_About" now replaces the record for "bookOne_Map". The map callback sees a different _pageLoad, unloads its bundle and returns, whichever order the two finish in. The About page gets the same pose as today: local position (0, 0, 0.05), scale 0.65 and a half turn around y. For "bookOne_p3" lost while its background loads, the record is marked, the background callback still runs moveModel and applyFoundPose, and finishPageLoad then moves the model to its lost pose. placeLostModel disables the TweenPosition that moveModel has just started, so the 2 second rise does not pull the model away afterwards.

A failed background load needs care too. Today the branch logs the path and leaves the instantiated model hidden, so each retry could add another. I keep the log message and call dropPageLoad after it, which destroys the model and clears the record. A missing model bundle still fails at ab.Load as it does now; the leftover record does no harm, because the next find drops it.

Videos deserve a remark. They still broadcast "videoFound" when they arrive, even if the target was lost meanwhile, and only then go through the loss placement. That matches a video lost right after it appears, as far as this class is concerned; whether the video player also needs a loss signal of its own still has to be checked. The reuse path has no pending record, since OnTargetFound has just cleared it, so a page found again is posed, activated and kept as the shown model exactly as before.

A test should hold back the bundle callbacks and release them in both orders for two pages, expecting one active instance named after the second page each time. It should cover a find of the same page twice during its load, a card page found during a background load, and a loss both before the model bundle and before the background bundle arrives. It should also deliver a late loss of the previous page while a new one loads and expect the new page to keep its found pose. The public method signatures do not change, so callers compile as they are.

@@ -4,7 +4,9 @@
  * and introduce audio from files under Util.DataPath + "ThreeCountry/". It then places them on the
  * tracked transform. The shown model is shared through the static
  * GuoBaoGameManager._currShowModel, and isTheSameObj compares names against it so that finding the
- * same page again reuses the instance. Start caches the scene objects and loads the main UI bundle
+ * same page again reuses the instance. Only the newest page request may show its model: an older one
+ * that finishes late is discarded, and a page lost while loading ends in its lost pose.
+ * Start caches the scene objects and loads the main UI bundle
  * asynchronously, so _mainUI, _cardPlane, _videoParent and _target stay null until that load
  * finishes.
  */
@@ -41,6 +43,22 @@
     GameObject _cardPlane;
     GameObject _target;
     GameObject _goParent;
+
+    /// <summary>
+    /// A found page whose model or background scene is still loading.
+    /// </summary>
+    class PageLoad
+    {
+        public string name;
+        // Set once the model is instantiated; it stays hidden while the background scene loads.
+        public GameObject model;
+        // True when the target was lost before the page could be shown.
+        public bool lost;
+    }
+
+    // The newest page request, or null when no page is loading. Load callbacks compare their own
+    // request with this one to learn whether their page is still wanted.
+    PageLoad _pageLoad;
 
     /// <summary>
     /// Prefix for an audio path that LoadIntroduceSound builds. The download itself uses
@@ -162,6 +180,10 @@
 
         PageType pageType = GuoBaoGameManager.getPageType(Fname);
 
+        // Any find replaces the page that is still loading. Finding that same page again starts
+        // its load afresh.
+        dropPageLoad();
+
         // Every page type except Video tells listeners that any video shown is gone.
         if (pageType != PageType.Video)
         {
@@ -282,13 +304,29 @@
 
                 Resources.UnloadUnusedAssets();
 
+                PageLoad load = new PageLoad();
+                load.name = Fname;
+                _pageLoad = load;
+
                 // The bundle file and the prefab inside it are both named after Fname.
                 StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/" + Fname + ".assetbundle", loadFile =>
                 {
                     AssetBundle ab = loadFile.assetBundle;
+                    // Another find came in during the load. The bundle is still freed, so that the
+                    // same file can be opened again.
+                    if (load != _pageLoad)
+                    {
+                        if (ab != null)
+                        {
+                            ab.Unload(false);
+                        }
+                        return;
+                    }
+
                     GameObject go = ab.Load(Fname, typeof(GameObject)) as GameObject;
 
                     _currModel = (GameObject)GameObject.Instantiate(go);
+                    load.model = _currModel;
                     // Each freshly loaded model gets the state and gesture components (pinch, tap,
                     // drag and the gesture operation) before it is placed.
                     _currModel.AddComponent<GuoBaoARGameState>();
@@ -313,7 +351,7 @@
         g.SetActive(false);
         g.transform.parent = parent;
         // Renaming to Fname drops the "(Clone)" suffix Instantiate adds. isTheSameObj and
-        // OnTargerLost compare against this exact name.
+        // placeLostModel compare against this exact name.
         g.name = Fname;
 
         Vector3 startPos = Vector3.zero;
@@ -354,7 +392,7 @@
                 changeLayer(g, 5);
                 Messenger.Broadcast<string>("videoFound", Fname);
             }
-            GuoBaoGameManager._currShowModel = g;
+            finishPageLoad(g);
         }
         else
         {
@@ -365,42 +403,9 @@
                 // and skip the background scene.
                 if (Fname.Contains("About") || Fname.Contains("Game") || Fname.Contains("Video") || Fname.Contains("Map"))
                 {                    
-                    if (Fname.Contains("Game"))
-                    {
-                        // An x and y scale of zero with z 0.05 is the pose Game pages get in every
-                        // branch.
-                        g.transform.localScale = new Vector3(0, 0, 0.05f);
-                        g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else if (Fname.Equals("bookOne_Map"))
-                    {
-                        g.SetActive(true);
-                        g.transform.localPosition = Vector3.zero;
-                        g.transform.localEulerAngles = Vector3.zero;
-                        g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else if (Fname.Contains("Video"))
-                    {
-                        g.transform.localScale = Vector3.one;
-                        g.transform.localPosition = Vector3.zero;
-                        g.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                    }
-                    else if (Fname.Contains("bookOne"))
-                    {
-                        g.transform.localScale = Vector3.one * 0.65f;
-                        g.transform.localPosition = Vector3.zero;
-                        g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        g.transform.localPosition = new Vector3(0, 0, 0.05f);
-                        g.transform.localScale = Vector3.one * 0.65f;
-                        g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-
-                    Debug.Log(g.transform.localEulerAngles.ToString());
+                    applyFoundPose(g, Fname);
                     g.SetActive(true);
-                    GuoBaoGameManager._currShowModel = g;
+                    finishPageLoad(g);
                     return;
                 }
 
@@ -411,9 +416,21 @@
                 fileName = "BgScenes_" + Fname;
                 if (_bgScenes == null)
                 {
+                    PageLoad load = _pageLoad;
                     StartCoroutine(ComUtil.LoadResoures(Util.DataPath + "ThreeCountry/" + fileName + ".assetbundle", loadFile =>
                     {
                         AssetBundle ab = loadFile.assetBundle;
+                        // The page was replaced while its background loaded. dropPageLoad has
+                        // already destroyed g, so only the bundle is left to free.
+                        if (load != _pageLoad)
+                        {
+                            if (ab != null)
+                            {
+                                ab.Unload(false);
+                            }
+                            return;
+                        }
+
                         if (ab != null)
                         {
                             GameObject go = ab.Load(fileName, typeof(GameObject)) as GameObject;
@@ -436,92 +453,28 @@
                             }
 
                             // moveModel activates g, starts it 0.5 below startPos and tweens it up
-                            // over 2 seconds. The pose branches below then set the final
-                            // transform.
+                            // over 2 seconds. applyFoundPose then sets the final transform, and
+                            // finishPageLoad stops the tween if the target is already lost.
                             moveModel(g, startPos);
-                            if (Fname.Contains("Game"))
-                            {
-                                g.transform.localScale = new Vector3(0, 0, 0.05f);
-                                g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                            }
-                            else if (Fname.Equals("bookOne_Map"))
-                            {
-                                g.transform.localPosition = Vector3.zero;
-                                g.transform.localEulerAngles = Vector3.zero;
-                                g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                            }
-                            else if (Fname.Contains("Video"))
-                            {
-                                g.transform.localScale = Vector3.one;
-                                g.transform.localPosition = Vector3.zero;
-                                g.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                            }
-                            else if (Fname.Contains("bookOne"))
-                            {
-                                g.transform.localScale = Vector3.one * 0.65f;
-                                g.transform.localPosition = Vector3.zero;
-                                g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                            }
-                            else
-                            {
-                                g.transform.localPosition = new Vector3(0, 0, 0.05f);                                
-                                g.transform.localScale = Vector3.one * 0.65f;
-                                g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                            }
-
-                            Debug.Log(g.transform.localEulerAngles.ToString());
-                            GuoBaoGameManager._currShowModel = g;
+                            applyFoundPose(g, Fname);
+                            finishPageLoad(g);
                         }
                         else
                         {
                             Debug.Log("加载资源路径出错！" + Util.DataPath + "ThreeCountry/" + fileName + ".assetbundle");
+                            // Without its background the page is never shown, so the hidden model
+                            // is removed as well.
+                            dropPageLoad();
                         }
                     }));
                 }
             }
             else
             {
-                // Reached when the model was already shown, for example from the reuse path in
-                // OnTargetFound. The stored instance is then the one posed.
-                if (isTheSameObj(Fname))
-                {
-                    g = GuoBaoGameManager._currShowModel;
-                }
-
-                if (Fname.Contains("Game"))
-                {
-                    g.transform.localScale = new Vector3(0, 0, 0.05f);
-                    g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else if (Fname.Equals("bookOne_Map"))
-                {
-                    g.transform.localPosition = Vector3.zero;
-                    g.transform.localEulerAngles = Vector3.zero;
-                    g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else if (Fname.Contains("Video"))
-                {
-                    g.transform.localScale = Vector3.one;
-                    g.transform.localPosition = Vector3.zero;
-                    g.transform.localEulerAngles = new Vector3(-90, 0, 0);
-                }
-                else if (Fname.Contains("bookOne"))
-                {
-                    g.transform.localScale = Vector3.one * 0.65f;
-                    g.transform.localPosition = Vector3.zero;
-                    g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else
-                {                
-                    g.transform.localPosition = new Vector3(0, 0, 0.05f);
-                    g.transform.localScale = Vector3.one * 0.65f;
-                    g.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-
-                Debug.Log(g.transform.localEulerAngles.ToString());
-
+                // Reached from the reuse path in OnTargetFound, where g already is the shown model.
+                applyFoundPose(g, Fname);
                 g.SetActive(true);
-                GuoBaoGameManager._currShowModel = g;
+                finishPageLoad(g);
             }
         }        
     }
@@ -548,6 +501,65 @@
         }
 
         return false;
+    }
+
+    void dropPageLoad()
+    {
+        // Forgets the page that is still loading. Its callback then finds a different _pageLoad
+        // and only frees its bundle.
+        if (_pageLoad == null)
+        {
+            return;
+        }
+
+        // Present only while the model waits, hidden, for its background scene.
+        if (_pageLoad.model != null)
+        {
+            Destroy(_pageLoad.model);
+        }
+        _pageLoad = null;
+    }
+
+    void finishPageLoad(GameObject g)
+    {
+        // Makes g the shown model. If its target was lost during the load, the model goes on to
+        // the pose it would have got from a loss right after it appeared.
+        bool lost = _pageLoad != null && _pageLoad.lost;
+        _pageLoad = null;
+        GuoBaoGameManager._currShowModel = g;
+
+        if (lost)
+        {
+            placeLostModel();
+        }
+    }
+
+    void applyFoundPose(GameObject g, string Fname)
+    {
+        // The pose on a tracked target. Video pages never come here, because setModel places them
+        // under videoGo.
+        if (Fname.Contains("Game"))
+        {
+            // Game pages start with an x and y scale of zero and z 0.05.
+            g.transform.localScale = new Vector3(0, 0, 0.05f);
+        }
+        else if (Fname.Equals("bookOne_Map"))
+        {
+            g.transform.localPosition = Vector3.zero;
+        }
+        else if (Fname.Contains("bookOne"))
+        {
+            g.transform.localScale = Vector3.one * 0.65f;
+            g.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            g.transform.localPosition = new Vector3(0, 0, 0.05f);
+            g.transform.localScale = Vector3.one * 0.65f;
+        }
+        g.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        Debug.Log(g.transform.localEulerAngles.ToString());
     }
 
     public static bool isGame(string name)
@@ -661,11 +673,24 @@
             _mask.SetActive(false);
         }
 
+        // A page that is still loading cannot be moved yet, so the loss is noted for
+        // finishPageLoad. The name check keeps a late loss of the previous page from marking the
+        // new one.
+        if (_pageLoad != null && _pageLoad.name.Equals(Lname))
+        {
+            _pageLoad.lost = true;
+        }
+
         if (GuoBaoGameManager._currShowModel == null)
         {
             return;
         }
 
+        placeLostModel();
+    }
+
+    void placeLostModel()
+    {
         // Stops any running rise tween so it cannot keep moving the model after the reparenting.
         TweenPosition tp = GuoBaoGameManager._currShowModel.GetComponent<TweenPosition>();
         if (tp != null)
